In the assistant rights grid, a user who has only a read entry or only a write entry stored appears to have no rights at all, and the next toggle starts from those empty masks. The grid should show and carry forward whichever entry exists, so administrators see the rights actually stored.

When SetData falls back to default keys for a user, it writes fixed masks into the hidden columns: 0 for R_Allowed and W_Allowed, 0xFFFFFFFF for R_Denied and W_Denied. It does this without looking at what rows2 holds. That is right when nothing is stored, but a user with just one of the two rows is treated as having neither. The toggle handler then reads allow_r, allow_w, deny_r and deny_w from those same hidden cells, so the loss reaches the values it works with as well as the display.

Take a user with a read row of allowed 0x05, denied 0xFFFFFFFA, and no write row. Today R_Allowed is 0 and R_Denied is 0xFFFFFFFF, so a toggle of a write box starts with allow_r at 0. With the stored row honoured, a becomes 5, R_Allowed is 5 and R_Denied is 0xFFFFFFFA, while the write side keeps 0 and 0xFFFFFFFF. For the reverse case, a lone write row of 0x02 gives a2 the value 2 and leaves the read side at its defaults.

I keep the defaults and lay the stored masks over them, one side at a time. Rebuilding the whole lookup around two separate queries would also work, but it would disturb handling of complete pairs that needs no change. Because the fallback keys are of type USER, I accept only rows with that AccessKey_Sid_Type; otherwise the masks could come from a row the keys do not describe. Object ids other than 0 and 1 are ignored, and a user with no rows ends up exactly at the defaults.

The handler's comment about a missing stored pair becomes wrong, so it has to speak of each side separately. Tests should pin a lone read row, a lone write row, no rows, and a lone row of another sid type, checking both checkboxes and hidden masks. How InsertRights treats a row that already exists still has to be checked separately; this only corrects the masks it starts from.

@@ -233,8 +233,8 @@
                 // "PB_WRITE".
                 String name = m_Table.Columns[m_Grid.dataGridView2.CurrentCell.ColumnIndex].Caption;
 
-                // Starts from the masks SetData copied into the hidden columns; for a user without
-                // a stored pair these are 0 allowed and 0xFFFFFFFF denied.
+                // Starts from the masks SetData copied into the hidden columns; a side without a
+                // stored row has 0 allowed and 0xFFFFFFFF denied.
                 allow_r = (Decimal)row.Cells["R_Allowed"].Value;
                 allow_w = (Decimal)row.Cells["W_Allowed"].Value;
                 deny_r = (Decimal)row.Cells["R_Denied"].Value;
@@ -630,6 +630,26 @@
                     row["R_Denied"] = 0xFFFFFFFF;
                     row["W_Allowed"] = 0;
                     row["W_Denied"] = 0xFFFFFFFF;
+
+                    // A read or write row stored without its counterpart still supplies its own
+                    // masks; only rows matching the USER keys above count.
+                    foreach (DataRow stored in rows2)
+                    {
+                        if (stored["AccessKey_Sid_Type"].ToString() != "USER")
+                            continue;
+                        if ((Decimal)stored["AccessKey_Oid_Id"] == 0)
+                        {
+                            a = Convert.ToInt32(stored["AccessMask_Allowed"]);
+                            row["R_Allowed"] = stored["AccessMask_Allowed"];
+                            row["R_Denied"] = stored["AccessMask_Denied"];
+                        }
+                        else if ((Decimal)stored["AccessKey_Oid_Id"] == 1)
+                        {
+                            a2 = Convert.ToInt32(stored["AccessMask_Allowed"]);
+                            row["W_Allowed"] = stored["AccessMask_Allowed"];
+                            row["W_Denied"] = stored["AccessMask_Denied"];
+                        }
+                    }
                 }
 
                 row["USERS_NAME"] = r["Name"].ToString();
